When a beam or column is joined to a list of possible owners, the section picked at each end depends on list order. The first column is tried; if it is missing or fails, the first other section that passes is taken, even when a later one sits right at the end being joined, or when a later column would also pass. Each end should join the closest acceptable owner. Columns still come before other sections, and an owner that would only be met beyond its own ends should count as further away. The existing connection checks and their messages must stay as they are.

The list form of createConnectBetweenSection splits the candidates into secStart and secEnd and then has to settle on one owner per end. Today it asks GetColumnFromList for a column, tests that one with CanConnect, and if there is none or it is refused, walks the group and stops at the first section that passes. Nothing in that walk compares candidates. The result is decided by the order in which the caller happens to collect the sections, which for a picked set probably has no geometric meaning.

There are two separate ways this goes wrong. Among non-columns, the first acceptable section wins over a closer one. Among columns, only the first one is given priority; once it is refused, the remaining columns compete with beams on list order alone. So a group holding a refused column, an acceptable beam and an acceptable column, in that order, ends up on the beam, although the comment above the loop says columns are preferred.

The overhang and offset limits do not prevent this. They are upper bounds, each applied only when its Active flag is set, so they say whether a candidate is tolerable and not which of two tolerable candidates is better. With the overhang limit switched off, a section a long way from the end is as good as one that touches it.

A concrete case: otherSctn runs from (0,0,0) to (10,0,0), owner A from (3,-5,0) to (3,5,0) and owner B from (0,-5,0) to (0,5,0), neither a column, with justification lines on the section axes and the limits not in the way. Both are nearer the start, so both land in secStart. With the list given as A, B the present loop accepts A and breaks, and the start gets linked three units in, although B passes exactly through it. Reversing the list gives B. The same model and the same selection should not give two answers.

What I need is a number for how far the connecting end is from a candidate. CanConnect already computes nearly everything for it: ptOrigin is the connecting end on the justification line, and ptInView is the meeting point dropped onto the owner's line. The distance between the two is how far the end has to travel, and it covers the sideways offset as well as the lengthening or shortening. I prefer it to ranking on distOverhang first and distOffset second, because that would need a rule for weighing one against the other.

That distance alone has a blind spot, since it is measured to the owner's infinite line. When AllowOffEnds is true, a section may be accepted even though the meeting point lies well past its end. Take an owner C from (1,20,0) to (1,30,0): its line meets the other one at (1,0,0), one unit from the start, so it would beat A at three units even though C itself is twenty units away. I therefore add the part by which the meeting point overshoots the owner. For C the distances to its ends are 20 and 30 and its length is 10, so the overshoot is 20 and the reach is 21. For A both distances are 5 against a length of 10, nothing is added, and the reach stays 3. B gives 0 and wins.

The overshoot is the larger of distToStart and distToEnd minus distSection. It is positive exactly when one of the two distances exceeds the length, which is the condition the off-end check tests now. I can use the same value in that check, so the test and the ranking cannot drift apart, and the refusal and its message keep their meaning. Only a positive overshoot goes into the reach; a negative one just means the point is inside the member and must not make a candidate look closer.

For where to put this, the simplest route would be a second function that recomputes the geometry for ranking. I reject it because it would repeat the p-line lookup, the directions and the intersection, and it could disagree with the check about where the sections meet. Instead the body of CanConnect moves behind a private CheckConnect that also hands back the reach, and CanConnect becomes a thin call that discards it. Its signature does not move, which matters because the multi-connect action calls it directly and reads the message.

When CheckConnect refuses, it still has to give the reach some value. I set it to double.MaxValue at the top, before the first early return, so a refused candidate can never look near if someone forgets to test the result. On success it is filled in just before the empty message is set.

The choice itself belongs in one helper, SelectOwner, used for both ends. The present code spells the same selection out twice with true and false swapped, and ranking would double that repetition. The helper makes one pass: a non-column is skipped once an acceptable column is held, a first acceptable column replaces whatever was held, and otherwise only a strictly smaller reach replaces the current best. Strict comparison means exactly equal reaches keep the earlier section, so list order still settles true ties. Values that differ only by rounding are settled by the rounding, which I accept because such owners are practically the same distance away.

I keep the column preference absolute and do not fold it into the distance. An acceptable column beats a beam that touches the end, as it does now when that column is the first one listed. Turning it into a weighting would introduce a factor nobody has asked for. What changes is that the preference now covers every column in the group, and the nearest of them wins. The column test goes into a small IsColumn so that SelectOwner and GetColumnFromList apply the same rule; GetColumnFromList stays public with its present result, since other code may rely on it.

The order of work between the two ends has to stay. The start is linked before the end is examined, and createProcessor moves the other section's end onto the node, so the end candidates must be measured against the section as it stands after that. I call SelectOwner for the end only after the start has been processed. The final result also collapses safely: with no owner at either end both flags are still false, so returning bResult1 || bResult2 covers both of the present result checks.

Callers will notice that a list can now produce a different link than before, which is the point of the work. The beam creation action calls createConnectBetweenSection with something named column; whether that is a single section or a list still has to be checked. If it is a single section, the list path is not involved. A list with one candidate at each end gets the same owner as today, because there is nothing to rank and the acceptance rules are shared.

Tests should pin the A and B case in both list orders and expect B each time. They should cover a refused column followed by an acceptable beam and an acceptable column, expecting the column, and two acceptable columns listed far one first, expecting the near one. The C case with AllowOffEnds true should choose A, and with it false C should be refused with the existing message. Finally, a call where nothing passes at either end should return false, and CanConnect should give the same answers and messages as before for parallel, overhanging and offset pairs.

@@ -5,6 +5,8 @@
  * Connecting runs CanConnect, then createProcessor, which records a SecondaryNode and
  * SecondaryJoint on a clone of the owner section, moves the other section's end onto that node and
  * may call TrimTwoSection, which relies on BestPLineToTrim, GetTrimDirection and GetTrimPosition.
+ * When several owners are offered for one end, SelectOwner ranks those that pass the same checks:
+ * columns come first, then the owner the connecting end has the shortest way to.
  * Geometry is compared in world coordinates and written back in the owner's local frame, and the
  * limits come from the shared BeamColumnSetting.Instance.
  */
@@ -254,6 +256,20 @@
 		// 两个梁可连接的情况
 		public static bool CanConnect(StructSection ownerSctn, StructSection otherSctn, bool bStart, out string strErrMessage)
 		{
+			// The reach only matters when several owners compete for one end; it is dropped here.
+			double distReach;
+			return CheckConnect(ownerSctn, otherSctn, bStart, out distReach, out strErrMessage);
+		}
+
+		/// <summary>
+		/// Runs the checks behind CanConnect and also measures distReach, which tells how far the
+		/// connecting end of otherSctn is from ownerSctn. It is double.MaxValue when the check
+		/// fails.
+		/// </summary>
+		private static bool CheckConnect(StructSection ownerSctn, StructSection otherSctn, bool bStart, out double distReach, out string strErrMessage)
+		{
+			distReach = double.MaxValue;
+
             // 原先连接过了(bStart连接还是tend连接，检查一次都可以)
             StructJoint jointOrigin = (bStart ? otherSctn.JointStart : otherSctn.JointEnd);
             // The joint on the chosen end of otherSctn counts as an existing link when it connects
@@ -331,16 +347,23 @@
 			GePoint3d ptInView = lineOwner.GetOrthogonalProjection(ptTemp);
 			double distToStart = ptInView.DistanceTo(ownerSctn.StartPositionWCS());
 			double distToEnd = ptInView.DistanceTo(ownerSctn.EndPositionWCS());
+			// 连接点超出梁体的长度，小于等于零表示在梁体之内
+			double distOffEnd = Math.Max(distToStart, distToEnd) - distSection;
 			// 如果不允许伸出
 			if (!BeamColumnSetting.Instance.AllowOffEnds)
 			{
-				if (distToEnd > distSection || distToStart > distSection)
+				if (distOffEnd > 0)
 				{
 					strErrMessage = "系统侦测到新的连接点在柱或梁体之外,但系统设置为不允许这样的连接产生!";
 					return false;
 				}
 			}
 			#endregion
+
+			// The way from the connecting end to the meeting point on the owner's line, plus the
+			// part by which that point overshoots the owner. E.g. a point 1 away from the end but
+			// 20 past the owner gives 21, so an owner that is really met at 3 is nearer.
+			distReach = ptOrigin.DistanceTo(ptInView) + Math.Max(distOffEnd, 0);
 
 			// On success the message is empty rather than null.
 			strErrMessage = "";
@@ -571,7 +594,8 @@
         }
 		/// <summary>
 		/// Joins otherSctn to at most one owner at each end, with owners grouped by which end of
-		/// otherSctn lies nearer their axis.
+		/// otherSctn lies nearer their axis. Within a group SelectOwner decides, so the order of
+		/// ownerList only matters between owners that are equally near.
 		/// </summary>
 		public static bool createConnectBetweenSection(IList<StructSection> ownerList, StructSection otherSctn, MultiCreateOperate createOper)
 		{
@@ -586,72 +610,23 @@
                     secEnd.Add(section);
             }
 
-            // A column is tried first. If there is none or it fails CanConnect, the loop takes the
-            // first other section that passes; meeting the rejected column only clears curStart,
-            // so if nothing passes curStart ends null.
-            StructSection curStart = GetColumnFromList(secStart);
+            // 头部的创建过程
+            StructSection curStart = SelectOwner(secStart, otherSctn, true);
             bool bResult1 = false;
-            // 头部的创建过程
-            {
-                #region 完成连接前的检查
-                string strErrMessage = "";
-                // 有几个梁可以连上，优先选择柱子
-                if ((curStart == null) || !CanConnect(curStart, otherSctn, true, out strErrMessage))
-                {
-                    foreach (StructSection sectionSel in secStart)
-                    {
-                        if ((curStart != null) && (sectionSel == curStart))
-                            curStart = null;
-                        else if (CanConnect(sectionSel, otherSctn, true, out strErrMessage))
-                        {
-                            curStart = sectionSel;
-                            break;
-                        }
-                    }
-                }
-                #endregion
-
-                if (curStart != null)
-                    bResult1 = createProcessor(curStart, otherSctn, true, BeamColumnSetting.Instance.TrimToBest, createOper);
-            }
+            if (curStart != null)
+                bResult1 = createProcessor(curStart, otherSctn, true, BeamColumnSetting.Instance.TrimToBest, createOper);
+
             // 尾部的创建过程
-            StructSection curEnd = GetColumnFromList(secEnd);
+            // Linking the start moves otherSctn, so the end owners are measured only now, against
+            // the section as it stands after that.
+            StructSection curEnd = SelectOwner(secEnd, otherSctn, false);
             bool bResult2 = false;
-            {
-                #region 完成连接前的检查
-                string strErrMessage = "";
-                // The end group repeats the same choice with bStart false.
-                if ((curEnd == null) || !CanConnect(curEnd, otherSctn, false, out strErrMessage))
-                {
-                    foreach (StructSection sectionSel in secEnd)
-                    {
-                        if ((curEnd != null) && (sectionSel == curEnd))
-                            curEnd = null;
-                        else if (CanConnect(sectionSel, otherSctn, false, out strErrMessage))
-                        {
-                            curEnd = sectionSel;
-                            break;
-                        }
-                    }
-                }
-                #endregion
-
-                if (curEnd != null)
-                    bResult2 = createProcessor(curEnd, otherSctn, false, BeamColumnSetting.Instance.TrimToBest, createOper);
-                #region 检查结果
-                // False when neither end found an owner or neither createProcessor call succeeded;
-                // one success at either end gives true.
-                if (curStart == null && curEnd == null)
-                    return false;
-                #endregion
-
-                #region 检查结果
-                if (!(bResult1 || bResult2))
-                    return false;
-                #endregion
-            }
-
-            return true;
+            if (curEnd != null)
+                bResult2 = createProcessor(curEnd, otherSctn, false, BeamColumnSetting.Instance.TrimToBest, createOper);
+
+            // False when neither end found an owner or neither createProcessor call succeeded;
+            // one success at either end gives true.
+            return bResult1 || bResult2;
 		}
         /// <summary>
         /// Entry for callers that already hold a clone of ownerSctn; trimming follows TrimToBest.
@@ -771,6 +746,47 @@
             return true;
 		}
 
+        /// <summary>
+        /// Picks the section of sctnList that otherSctn should join at the given end, or null when
+        /// none passes CheckConnect. Any acceptable column outranks all other sections; within the
+        /// same rank the smallest reach wins, and equal reaches keep the earlier section.
+        /// </summary>
+        private static StructSection SelectOwner(IList<StructSection> sctnList, StructSection otherSctn, bool bStart)
+        {
+            StructSection sctnBest = null;
+            bool bBestIsColumn = false;
+            double distBest = double.MaxValue;
+            foreach (StructSection section in sctnList)
+            {
+                // 有几个梁可以连上，优先选择柱子
+                bool bColumn = IsColumn(section);
+                if (bBestIsColumn && !bColumn)
+                    continue;
+
+                double distReach;
+                string strErrMessage;
+                if (!CheckConnect(section, otherSctn, bStart, out distReach, out strErrMessage))
+                    continue;
+
+                // The first acceptable column replaces a beam held so far, however near that
+                // beam is; otherwise only a strictly nearer section takes over.
+                bool bFirstColumn = bColumn && !bBestIsColumn;
+                if (sctnBest == null || bFirstColumn || distReach < distBest)
+                {
+                    sctnBest = section;
+                    bBestIsColumn = bColumn;
+                    distBest = distReach;
+                }
+            }
+            return sctnBest;
+        }
+
+        // 判断是否为柱子
+        private static bool IsColumn(StructSection section)
+        {
+            return section.Purpose != null && (section.Purpose == "COLUMN");
+        }
+
         // 列表中的最佳节点
         public static StructSection GetColumnFromList(IList<StructSection> sctnList)
         {
@@ -778,7 +794,7 @@
             // or when none is a column.
             foreach (StructSection section in sctnList)
             {
-				if (section.Purpose != null && (section.Purpose == "COLUMN"))
+                if (IsColumn(section))
                     return section;
             }
             return null;
